Make the dart throw animation fit the cooldown at high auto-throw speeds. Today only the pauses between the three throw clips shrink as the speed attribute rises. Once they reach zero the clips still run at normal length, so the return to aiming cuts the throw off; at speed 3 the last clip never appears. All three clips should play in full within the cooldown, with throw rate and low-speed timing unchanged. A reset in the middle of a throw should also resume every clip at the matching frame, including the last one, which currently restarts from its first frame.

The throw has two clocks. The cooldown is counted in update ticks, with a limit of BASE_COOLDOWN_FRAMES divided by the auto-throw speed attribute. The animation is counted in seconds by _Process, which moves from dartA to dartB to dartC as animationProgress passes two boundaries. The two agree only through currentPauseTotalDuration, which is whatever the cooldown leaves after NO_PAUSE_TIME has been taken away, floored at zero.

That floor is the root of the problem. While the cooldown is longer than the 0.98 s the clips need, the pause absorbs the difference and dartC ends with the cooldown. Below that there is no pause left to take from, yet the boundaries still use the full ANIM_A_SEC and ANIM_B_SEC. The timeline then overruns the cooldown, and the switch back to aiming lands in the middle of it. With 72.9 ticks at speed 1 and 30 ticks per second, this begins a little under speed 2.5.

Speed 3 makes it concrete. The limit is 24.3 ticks, which is 0.81 s, and the pause is max(0, 0.81 - 0.98), so zero. Under the present lines dartB starts after 0.58 s and dartC would start after 0.88 s. The cooldown counts whole ticks, so it ends on the 25th, at roughly 0.83 s, and dartC is never reached. At speed 5 the limit is 14.58 ticks, about 0.49 s, and the player never leaves dartA at all.

What I want is for the clips themselves to speed up once the pause is used up. The factor is NO_PAUSE_TIME divided by the cooldown in seconds, and never less than 1. At speed 3 that is 0.98 / 0.81, about 1.21. dartB then starts at about 0.479 s, dartC at about 0.727 s, and dartC ends at 0.81 s. At speed 5 the factor is about 2.02, the boundaries fall at about 0.288 s and 0.436 s, and the end is at 0.486 s.

At speeds where a pause remains, the factor is exactly 1 and the boundaries come out of the same sums as before. Speed 1 still gives 1.13 s and 2.33 s, with the end at 2.43 s. Speed 2 still has a limit of 36.45 ticks and a pause of 0.235 s. The cooldown formula itself is not touched, so this is purely a visual correction and the throw rate does not move.

I considered stretching the cooldown to a minimum of 0.98 s instead. That would also let every clip finish, but it would take away throw rate the player has earned through the attribute, so it is the wrong trade. Skipping dartA or dartC at high speed is another option, but it needs a rule for which clip to lose and makes the throw look different rather than merely quicker.

For the playback rate I prefer the custom speed argument of AnimatedSprite2D.Play over setting SpeedScale on the node. SpeedScale persists, so every path that leaves the throw would have to put it back, and the sprite is probably driven by other gear as well, since each use here is guarded by isActive or happens in a reset. The custom speed belongs to that one Play call, and any later Play without the argument goes back to 1 by itself.

There is an ordering detail in ThrowDartAnim. It currently starts dartA first and works out the limit and pause afterwards. If I only add the factor at the bottom, dartA plays at the speed of the previous throw, which is wrong right after the attribute changes. So the timing has to be settled before the clip starts. I move that calculation into UpdateThrowTiming and call it at the top of the method.

The boundary sums are written out twice today, once in Reset and once in _Process. Adding a speed factor to both copies invites them to drift apart, and a reset that disagrees with _Process would show as a jump in the animation. I would rather describe the three phases in small tables of clip name, clip length and pause share, and have both places ask the same two helpers which phase a time falls in and when that phase starts. animState keeps its meaning of 0, 1 and 2 and becomes the index into those tables.

Reset has a second weakness that fits the same work. For dartA and dartB it jumps to the frame matching the time spent in the phase, but for dartC it always sets frame 0. At speed 1, a reset at 2.38 s is halfway through dartC's 0.1 s, yet the present lines start the clip over with only 0.05 s left. With one seek for all phases, the same input lands on half of dartC's frame count, as the other two already do.

The seek has to count in clip time rather than real time once the clips are sped up, so I multiply the seconds since the phase began by the speed factor before dividing by the clip's normal length. At speed 5 a reset at 0.4 s falls in dartB, about 0.112 s after its start, which is about 0.227 s of clip and roughly three quarters of its frames. I also cap the result at the last frame, because a reset during a pause gives a ratio of 1 and therefore an index equal to the frame count.

Some details should stay as they are. The comparisons remain strict, so a time exactly on a boundary still belongs to the earlier phase. _Process only plays a phase later than animState, which keeps one Play per phase and lets a long rendered frame go straight from dartA to dartC. If the attribute has changed since the throw, Reset still recomputes the limit through ThrowDartAnim, and saved progress beyond the new, shorter timeline simply rests on the last frame of dartC.

For callers nothing changes in shape. IntroManager calls Reset on a PlayerDarts, and the tests build one with a private sprite and anchor set by field name, so I keep those names and the signature. One thing to check is the sprite frames in test set-ups: a reset during dartC now reads the frame count, as the dartA and dartB cases already do, so a test sprite would need a SpriteFrames resource there. I also assume the clips really last as long as their constants say, which probably holds since the existing seek relies on it.

A test should pin the phase at chosen times. At speed 1, progress just past 1.13 s gives state 1 and just past 2.33 s gives state 2. At speed 3, 0.75 s gives state 2, where the present code is still in state 1. At speed 5, 0.45 s gives state 2 instead of 0. A reset at 2.38 s and speed 1 should land partway into dartC, and the cooldown count should survive that reset. It is also worth asserting that the cooldown limit stays at 24.3 for speed 3, so that the faster clips never become a change in throw rate.

@@ -3,8 +3,9 @@
  * each rendered frame. The per-tick OnUpdate callback, registered with UpdateCoordinatorNode in
  * _Ready, reads the input or a queued auto throw and spawns darts through the DartManager pool. A
  * throw switches to a cooldown counted in update ticks, while _Process steps the player animation
- * through dartA, dartB and dartC by elapsed seconds. When the cooldown ends, aiming resumes. Both
- * loops share isAimingMode, rotation and the cooldown fields.
+ * through dartA, dartB and dartC by elapsed seconds. The clips play faster when the cooldown is too
+ * short to hold them at normal speed. When the cooldown ends, aiming resumes. Both loops share
+ * isAimingMode, rotation and the cooldown fields.
  */
 using Godot;
 
@@ -42,6 +43,12 @@
     private float currentCooldownLimit = 72.9f;
     private float currentPauseTotalDuration = 1f;
 
+    /// <summary>
+    /// Playback speed of the throw clips. It is 1 while the cooldown is long enough for all three,
+    /// and rises above 1 once the cooldown is shorter than NO_PAUSE_TIME.
+    /// </summary>
+    private float currentAnimSpeed = 1f;
+
     private const float PAUSE_A_SEC = 0.55f;
     private const float PAUSE_B_SEC = 0.9f;
     private const float ANIM_A_SEC = 0.58f;
@@ -54,7 +61,16 @@
     /// </summary>
     private const float PAUSE_A_RATIO = PAUSE_A_SEC / (PAUSE_A_SEC + PAUSE_B_SEC);
 
+    /// <summary>
+    /// The throw phases in playing order, indexed by animState: the clip, its length at normal
+    /// speed, and the share of the total pause that follows it.
+    /// </summary>
+    private static readonly string[] PHASE_ANIMS = { "dartA", "dartB", "dartC" };
+    private static readonly float[] PHASE_ANIM_SEC = { ANIM_A_SEC, ANIM_B_SEC, ANIM_C_SEC };
+    private static readonly float[] PHASE_PAUSE_SHARE = { PAUSE_A_RATIO, 1 - PAUSE_A_RATIO, 0 };
+
     private const float BASE_COOLDOWN_FRAMES = 72.9f;
+    private const float TICKS_PER_SEC = 30f;
 
     private int currentCooldown;
     private float animationProgress;
@@ -103,29 +119,7 @@
             currentCooldown = cdLimit;
             animationProgress = animProgress;
 
-            float totalDurationA = ANIM_A_SEC + currentPauseTotalDuration * PAUSE_A_RATIO;
-            float totalDurationB = totalDurationA + ANIM_B_SEC + currentPauseTotalDuration * (1 - PAUSE_A_RATIO);
-
-            if(animationProgress > totalDurationB)
-            {
-                playerAnim.Play("dartC");
-                playerAnim.Frame = 0;
-                animState = 2;
-            }
-            else if(animationProgress > totalDurationA)
-            {
-                animState = 1;
-                playerAnim.Play("dartB");
-                // Jumps to the frame matching time spent in the phase: 0.15 s into dartB is half
-                // of its 0.3 s, so it lands on half of its frame count.
-                playerAnim.Frame = Mathf.FloorToInt(Utils.clamp((animationProgress - totalDurationA) / ANIM_B_SEC, 0, 1) * playerAnim.SpriteFrames.GetFrameCount("dartB"));
-            }
-            else
-            {
-                animState = 0;
-                playerAnim.Play("dartA");
-                playerAnim.Frame = Mathf.FloorToInt(Utils.clamp(animationProgress / ANIM_A_SEC, 0, 1) * playerAnim.SpriteFrames.GetFrameCount("dartA"));
-            }
+            SeekThrowAnim();
         }
     }
 
@@ -134,22 +128,17 @@
         if(isActive && !isAimingMode)
         {
             animationProgress += (float)delta;
-
-            float totalDurationA = ANIM_A_SEC + currentPauseTotalDuration * PAUSE_A_RATIO;
-            float totalDurationB = totalDurationA + ANIM_B_SEC + currentPauseTotalDuration * (1 - PAUSE_A_RATIO);
 
             // At speed 1, A ends at 1.13 s (0.58 plus a 0.55 pause) and B at 2.33 s (plus 0.3 and
             // a 0.9 pause). C's 0.1 s then ends at 2.43 s, which is the 72.9-tick cooldown divided
-            // by 30. The animState checks make each Play happen once per throw.
-            if(animState < 2 && animationProgress > totalDurationB)
-            {
-                playerAnim.Play("dartC");
-                animState = 2;
-            }
-            else if(animState < 1 && animationProgress > totalDurationA)
-            {
-                playerAnim.Play("dartB");
-                animState = 1;
+            // by 30. At speed 3 no pause is left and the faster clips end at 0.81 s, again with
+            // the cooldown. Only a phase later than animState is played, so each Play happens once
+            // per throw.
+            int phase = GetPhaseAt(animationProgress);
+            if(phase > animState)
+            {
+                animState = phase;
+                playerAnim.Play(PHASE_ANIMS[phase], currentAnimSpeed);
             }
         }
 
@@ -157,6 +146,51 @@
         // reached.
         rotation += (float)delta * 3.7f;
         dartAnchor.Rotation = (Mathf.Sin(rotation) * 0.5f + 0.5f) * -0.461f + rotationMin;
+    }
+
+    /// <summary>
+    /// Seconds from the throw to the start of a phase, counting the clips before it at their
+    /// current speed and the pauses that follow them.
+    /// </summary>
+    private float GetPhaseStart(int phase)
+    {
+        float start = 0;
+        for(int i = 0; i < phase; i++)
+        {
+            start += PHASE_ANIM_SEC[i] / currentAnimSpeed + currentPauseTotalDuration * PHASE_PAUSE_SHARE[i];
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// The phase a throw is in after the given seconds. A pause belongs to the phase before it.
+    /// </summary>
+    private int GetPhaseAt(float seconds)
+    {
+        for(int phase = PHASE_ANIMS.Length - 1; phase > 0; phase--)
+        {
+            if(seconds > GetPhaseStart(phase)) return phase;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts the player animation where an uninterrupted throw would be after animationProgress
+    /// seconds.
+    /// </summary>
+    private void SeekThrowAnim()
+    {
+        animState = GetPhaseAt(animationProgress);
+        string anim = PHASE_ANIMS[animState];
+        playerAnim.Play(anim, currentAnimSpeed);
+
+        // Jumps to the frame matching clip time spent in the phase: 0.15 s into dartB at normal
+        // speed is half of its 0.3 s, so it lands on half of its frame count. During a pause the
+        // ratio is 1, which the cap turns into the last frame.
+        float clipSeconds = (animationProgress - GetPhaseStart(animState)) * currentAnimSpeed;
+        int frameCount = playerAnim.SpriteFrames.GetFrameCount(anim);
+        int targetFrame = Mathf.FloorToInt(Utils.clamp(clipSeconds / PHASE_ANIM_SEC[animState], 0, 1) * frameCount);
+        playerAnim.Frame = Mathf.Min(targetFrame, frameCount - 1);
     }
 
     public void OnUpdate(long frame, float[] input)
@@ -259,20 +293,33 @@
         dartAnchor.Show();
     }
 
+    /// <summary>
+    /// Works out the cooldown for the current speed attribute and fits the animation into it. The
+    /// pauses shrink first, and the clips speed up only when no pause is left.
+    /// </summary>
+    private void UpdateThrowTiming()
+    {
+        currentCooldownLimit = (float)(BASE_COOLDOWN_FRAMES / PlayerDataManager.GetAttribute(AttributeIndex.DARTS_AUTOTHROW_SPEED));
+        float cooldownSeconds = currentCooldownLimit / TICKS_PER_SEC;
+        // For example, speed 2 gives a 36.45-tick limit, and the pause becomes max(0, 1.215 -
+        // 0.98) = 0.235 s. Speed 3 gives 0.81 s, so the pause is 0 and the clips play at about
+        // 1.21 times their normal speed.
+        currentPauseTotalDuration = Mathf.Max(0, cooldownSeconds - NO_PAUSE_TIME);
+        currentAnimSpeed = Mathf.Max(1f, NO_PAUSE_TIME / cooldownSeconds);
+    }
+
     private void ThrowDartAnim()
     {
+        // Comes first because dartA has to start at the speed of this throw, not the last one.
+        UpdateThrowTiming();
         if(isActive)
         {
             playerAnim.SetFrameAndProgress(0, 0);
-            playerAnim.Play("dartA");
+            playerAnim.Play(PHASE_ANIMS[0], currentAnimSpeed);
         }
         isAimingMode = false;
         dartAnchor.Hide();
         currentCooldown = 0;
-        // For example, speed 2 gives a 36.45-tick limit, and the pause becomes max(0, 1.215 -
-        // 0.98) = 0.235 s.
-        currentCooldownLimit = (float)(BASE_COOLDOWN_FRAMES / PlayerDataManager.GetAttribute(AttributeIndex.DARTS_AUTOTHROW_SPEED));
-        currentPauseTotalDuration = Mathf.Max(0, currentCooldownLimit / 30f - NO_PAUSE_TIME);
         animationProgress = 0;
         animState = 0;
     }
